TheAnimator can only show one transition at a time. If a screen asks for state 1 and then state 0 straight away, the second request interrupts the first, so the first state is never really reached. Screens that want a short sequence, such as slide in and then settle, have to time it themselves.

Let callers line up transitions so that each starts once the previous one has finished, with or without an explicit ease. A direct transition must still take over at once, and it should also discard whatever is still waiting. Existing calls must behave as they do today.

The animator has a single way to move, TransiteToNextState, and it always takes over. It calls StopTransition first and then sets CurrentState and _targetState to the new state. The class summary says as much: a new transition may interrupt the running one. That suits a panel the user toggles back and forth, but it leaves no way to say "go here, and after that go there".

The class already knows the moment a sequence needs. FinishTransition clears _tweener and tells the target state it is finished, and then nothing more happens. A caller that wants a second step must either guess the duration with its own timer or poll IsAnimating. Both repeat knowledge that lives here, and a timer drifts from the tween as soon as someone changes the duration.

Take a concrete case with two states. Today, TransiteToNextState(1, 0.5f) followed at once by TransiteToNextState(0, 0.5f) leaves CurrentState at 0 immediately, and the move to state 1 is cut off before it gets anywhere. With the new method, TransiteToNextState(1, 0.5f) followed by EnqueueTransition(0, 0.5f) leaves CurrentState at 1. When the first half second is over, state 1 gets its OnTransitionFinished, CurrentState becomes 0 and the second half second runs, so the pair takes about one second.

I considered a completion callback on TransiteToNextState instead. It is more general, but every sequence would become nested lambdas in the callers, and each would have to decide what happens to its callback when somebody interrupts. Interruption is this class's business, so I prefer a queue of waiting transitions, each holding the state, duration and ease it was asked for. The rule can then be stated once: a direct transition empties the queue, an enqueued one joins its end.

To get there I split the existing method. The public TransiteToNextState clears the queue and hands over to a private StartTransition, which keeps the present body starting at StopTransition. Clearing cannot sit in the shared part, because starting the first waiting entry would then throw away the rest. The existing callers, which switch between states 0 and 1 with TransiteToNextState, never fill the queue, so for them the clear does nothing and the handover at the end finds nothing to start.

FinishTransition is the right place for the handover, after OnTransitionFinished and not before it. The outgoing state should complete its own bookkeeping first, and since a transition starts from wherever the objects are, the next one should begin from the finished position. The handover happens in the same call, so code that looks at IsAnimating between frames sees no gap between two timed transitions. Code running inside OnTransitionFinished still sees false, as it does now.

EnqueueTransition always adds to the queue and then asks for the next waiting entry to start. If a tween is running, that request returns without doing anything; if the animator is idle, the new entry starts immediately. Enqueueing on an idle animator therefore acts like a direct transition, and callers need not check first. A zero duration in the queue should jump when its turn comes and pass straight on to the next entry, because the jump presumably ends in FinishTransition as well; that is worth confirming with a test.

Re-entrancy deserves a thought. A state unit may start something from its own OnTransitionFinished, either directly or through the queue. When control returns to FinishTransition, _tweener may already belong to that newer transition, and starting a waiting entry regardless would interrupt it. Checking IsAnimating before dequeuing prevents this, and the waiting entry gets its turn when the newer tween finishes. Enqueueing from inside OnTransitionStarted is less tidy, since the tween probably does not exist yet at that point, but a direct call from there would have the same trouble, so I leave it alone.

CurrentState keeps its meaning as the state of the last transition started, so an entry that is only waiting does not show up in it. That matters because the filter panel compares it with 0 and 1 to decide what to show, and reporting a state nobody has begun moving to would mislead such code. I spell this out in the comment. One cost is that a wrong index in a waiting entry fails on _states[state] when its turn comes, not when it is enqueued; unless the animator is idle, the exception appears later than the faulty call. I accept that, as indices are normally fixed in the code that builds the list.

Tests can use stub units that record their calls. They should pin that an entry enqueued during a timed transition starts only after the first unit's OnTransitionFinished, that several entries run in the order given, and that enqueueing while idle starts at once. They should also pin that a direct transition in the middle of a sequence leaves nothing waiting, and that CurrentState changes only when an entry starts. The overload without an ease should behave as Linear, matching the existing short form.

@@ -6,11 +6,27 @@
     /// <summary>
     /// Moves a group of UI objects between premade states, given by index. A transition starts
     /// from wherever the objects are, so a new one may interrupt the running one; a zero duration
-    /// jumps to the state at once.
+    /// jumps to the state at once. Transitions may also be enqueued to run one after another;
+    /// a transition started directly drops the ones still waiting.
     /// </summary>
     public class TheAnimator
     {
+        private struct PendingTransition
+        {
+            public readonly int State;
+            public readonly float Duration;
+            public readonly EaseType EaseType;
+
+            public PendingTransition(int state, float duration, EaseType easeType)
+            {
+                State = state;
+                Duration = duration;
+                EaseType = easeType;
+            }
+        }
+
         private readonly List<IAnimatorStateUnit> _states;
+        private readonly Queue<PendingTransition> _pendingTransitions = new Queue<PendingTransition>();
         private Tweener _tweener;
         private IAnimatorStateUnit _targetState;
         private float _progress;
@@ -21,10 +37,14 @@
         }
 
         /// <summary>
-        /// The state of the last transition started, 0 before any.
+        /// The state of the last transition started, 0 before any. Enqueued transitions do not
+        /// count until their turn comes.
         /// </summary>
         public int CurrentState { get; private set; }
 
+        /// <summary>
+        /// Whether a transition is running now.
+        /// </summary>
         public bool IsAnimating
         {
             get { return _tweener != null; }
@@ -36,6 +56,27 @@
         }
 
         public void TransiteToNextState(int state, float duration, EaseType easeType)
+        {
+            _pendingTransitions.Clear();
+            StartTransition(state, duration, easeType);
+        }
+
+        public void EnqueueTransition(int state, float duration)
+        {
+            EnqueueTransition(state, duration, EaseType.Linear);
+        }
+
+        /// <summary>
+        /// Starts the transition once the running one and those enqueued before it have finished,
+        /// or at once if there are none.
+        /// </summary>
+        public void EnqueueTransition(int state, float duration, EaseType easeType)
+        {
+            _pendingTransitions.Enqueue(new PendingTransition(state, duration, easeType));
+            StartPendingTransition();
+        }
+
+        private void StartTransition(int state, float duration, EaseType easeType)
         {
             StopTransition();
 
@@ -86,6 +127,20 @@
             {
                 _targetState.OnTransitionFinished();
             }
+
+            StartPendingTransition();
+        }
+
+        private void StartPendingTransition()
+        {
+            // The finished state may already have started another transition, which must not be interrupted.
+            if (IsAnimating || _pendingTransitions.Count == 0)
+            {
+                return;
+            }
+
+            PendingTransition next = _pendingTransitions.Dequeue();
+            StartTransition(next.State, next.Duration, next.EaseType);
         }
     }
 }
